Initialize-Criterion builds one Criterion per input record. When several records each carry a list of evaluations, the caller gets as many criteria as records and has to join the lists by hand to get a single one.

Please add an opt-in `-Combine` switch that puts the evaluations of all input records, in arrival order, into one Criterion, emitted once the input ends. It should be validated like any other and fail the same way. With the switch on and no input records, nothing should be emitted. Without the switch, output must stay exactly as it is today.

Today the cmdlet's unit of work is the input record. ProcessRecord writes its debug line, creates a new Criterion, assigns the bound list to it when `_EvaluationsSpecified` is set, validates it, and either emits it or fails. Nothing is gathered from one record to the next, so there is no way to ask for a criterion that spans several records. A user who wants that has to flatten the lists in script first and then pass the result as one argument, which is awkward in a pipeline.

I want the new behaviour behind a switch, because one object per record is what existing scripts receive and rely on. A second parameter taking single evaluations from the pipeline is the obvious alternative, but it needs parameter sets, and then PowerShell has to choose between binding by value and binding by property name for every record. That could change how today's input binds. A plain `SwitchParameter` that is not bound from the pipeline leaves the existing parameter alone, and its value holds for the whole invocation, so no record can flip the mode halfway through.

With `Combine` set, ProcessRecord only appends the record's evaluations to a private list and returns before the debug line, since no object is created at that point. EndProcessing then writes the same debug message, creates the one instance and assigns the gathered list. Validation and output have to behave identically in both modes, so I move that tail into a private method, `WriteValidated`, which both paths call. Its statements stay as they are, including the error records and the exception that follows them. Copying the tail into EndProcessing would also work, but the two copies could drift apart.

Take two records, the first carrying evaluations A and B, the second carrying C. Under the present lines two criteria come out, one holding A and B, the other holding C. With `-Combine` a single criterion comes out holding A, B and C in that order, because `AddRange` appends as the records arrive. Without the switch the same input still gives the two separate criteria. For a single record carrying A and B, both modes give one criterion with the same contents.

There is one difference in identity. In the default mode the instance holds the very list object the caller passed, as the comment in ProcessRecord says. In combined mode it holds the cmdlet's own gathered list, so adding to the caller's list afterwards does not alter the criterion. I think that is right, because appending to the first caller's list instead would modify input the caller still owns. The evaluation objects themselves are shared in both modes.

EndProcessing runs even when no record arrived, and it also runs in the default mode. A check for an empty gathered list covers both cases: an empty pipeline yields nothing instead of an empty criterion, and the default mode emits nothing extra at the end. A failed validation now concerns the whole combined set, so one bad evaluation can prevent any output, whereas in the default mode criteria from earlier records have already been emitted by the time a later one fails. That follows from asking for a single object. The list is described as required, so I expect the binder to reject a null before ProcessRecord runs, and I add no separate check for it.

The header comment describes only the per-record flow, so it needs a sentence about the combined one. Tests should pin down the two-record example in both modes, including the order of the evaluations, and that the first caller's list keeps its original length after combining. They should also cover an empty pipeline with the switch giving no output, and a combined criterion that fails validation producing error records followed by the terminating exception, with nothing emitted.

@@ -2,7 +2,8 @@
  * Builds one Criterion binding object per input record from a required list of evaluations. The
  * setter flags that the list was bound, and ProcessRecord copies it onto a new instance. The
  * instance is then validated, and any results are written as errors before a terminating
- * exception; otherwise the instance is emitted.
+ * exception; otherwise the instance is emitted. With Combine, ProcessRecord only gathers the
+ * evaluations, and EndProcessing builds, validates and emits one instance for all records.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,10 +36,23 @@
         private System.Collections.Generic.List<VDE.Model.Evaluation> _Evaluations;
         private bool _EvaluationsSpecified;
         /// <summary>
+        /// Gets or sets the Combine switch, which puts the evaluations of all input records into one Criterion.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter Combine { get; set; }
+        // Evaluations of the records seen so far, in arrival order. Filled only with Combine.
+        private readonly System.Collections.Generic.List<VDE.Model.Evaluation> _CombinedEvaluations = new System.Collections.Generic.List<VDE.Model.Evaluation>();
+        /// <summary>
         /// Initializes Bindings Object instance.
         /// </summary>
         protected override void ProcessRecord()
         {
+            if (this.Combine)
+            {
+                // Copied into the cmdlet's own list, so the caller's lists are left as they are.
+                this._CombinedEvaluations.AddRange(this.Evaluations);
+                return;
+            }
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.Criterion");
             VDE.Model.Criterion instance = new VDE.Model.Criterion();
             if (this._EvaluationsSpecified)
@@ -46,6 +60,28 @@
                 // The same list object the caller passed is assigned; no copy is made here.
                 instance.Evaluations = this.Evaluations;
             }
+            this.WriteValidated(instance);
+        }
+        /// <summary>
+        /// Initializes the single Bindings Object instance requested with Combine.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // Empty without Combine, and also when no record arrived; neither case emits anything.
+            if (this._CombinedEvaluations.Count == 0)
+            {
+                return;
+            }
+            this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.Criterion");
+            VDE.Model.Criterion instance = new VDE.Model.Criterion();
+            instance.Evaluations = this._CombinedEvaluations;
+            this.WriteValidated(instance);
+        }
+        /// <summary>
+        /// Validates the instance, then emits it or reports the errors and throws.
+        /// </summary>
+        private void WriteValidated(VDE.Model.Criterion instance)
+        {
             ValidationContext vc = new ValidationContext(instance);
             // Validate's results decide the outcome. Null or none means output; one or more means
             // error records, then the exception.
